The telescope list's filter menus don't combine. Each manufacturer menu (Vixen, Tele Vue, Kenko, Saxon) and each type menu (Newton, Dall-Kirkham) replaces the whole filter. So choosing Vixen and then Newton shows every Newtonian from every maker, not Vixen's Newtonians, and the user cannot narrow the list in two steps.

What is wanted:
- A manufacturer choice and a type choice apply together.
- A new choice of one kind replaces only the earlier choice of that kind.
- Reset clears everything.
- If a choice would leave the list empty, the user is told and the previous list stays.

Today every filter menu on the scope table writes a complete expression straight into `_tblsco.dataTable.DefaultView.RowFilter`. The manufacturer menus `_mnumfcvixen_click`, `_mnumfctelevue_click`, `_mnumfckenko_click` and `_mnumfcsaxon_click` write a `TELESCOPE LIKE` pattern. The type menus `_mnufilternewton_click` and `_mnufilterdallkirkham_click` write a `Type LIKE` pattern. `_mnufilterresetscopes_click` writes an empty string.

Because each assignment replaces the previous one, only the most recent menu choice has any effect. Choosing Vixen gives `TELESCOPE LIKE '*vixen*'`. Choosing Newton afterwards gives `Type LIKE '*Newton*'`, which silently throws away the manufacturer restriction. That is the gap: the menus fall into two independent groups, manufacturer and type, yet the code treats them as one group.

The natural model is one condition per group. A manufacturer menu replaces the manufacturer condition and leaves the type condition alone, and the reverse holds for type menus. The shown filter is the two conditions joined with AND. Choosing another manufacturer still replaces the first manufacturer, exactly as today, because two makers ANDed together would always match nothing. Reset clears both conditions.

To hold this state I keep two string fields in the partial class, `var_scopemakerfilter` and `var_scopetypefilter`. Their names follow the `var_` prefix used for the other values this class shares between handlers. Both start empty, which matches the unfiltered list the table shows before any menu is used.

A small function, `_buildscopefilter`, turns the two parts into one expression. If one part is empty it returns the other unchanged. This keeps a single-group filter textually identical to what the menus produce today. Only when both parts are present does it produce `(maker) AND (type)`. The parentheses are not strictly needed for plain LIKE conditions. They keep the combination correct if a condition ever contains an OR.

A second function, `_applyscopefilter(maker, type)`, is what the handlers call. A null argument means "leave that part as it is" and an empty string means "clear it". With that convention:
- each manufacturer handler passes its pattern and null;
- each type handler passes null and its pattern;
- reset passes two empty strings.

I considered giving each group its own apply function. One function with the null convention keeps the restore logic in one place, and it lets reset clear both parts in a single step.

Combining filters introduces a case that barely arises today: a combination that matches no row. With single-group filters a menu only matches nothing if the table holds no such maker or type at all. With combinations, a maker that simply does not sell that type empties the list.

An empty grid is confusing, and the user would then have to reset and start again. So after setting RowFilter, `_applyscopefilter` checks `DefaultView.Count`. If the expression is non-empty and zero rows remain, it does three things:
- restores both parts to what they were before the call;
- re-applies the rebuilt previous expression;
- shows a message box saying no telescope matches that combination.

The message box uses the same call shape as the other messages in the class, with a caption led by a space as in " Error" and " Confirmation". The check is skipped when the expression is empty, because an empty filter shows all rows and an empty table is not something a filter menu can fix.

One consequence should be stated plainly, since a user will notice it: a single menu choice that matches nothing now also shows the message and keeps the previous list, where it used to show an empty list. I think that is the better behaviour and is consistent with the combined case. The rule is simple: a choice that would leave the list empty is refused with a message. Choices that do match rows behave as before, apart from the combining.

Two examples.

Vixen, then Newton. Today the final RowFilter is `Type LIKE '*Newton*'`, so Newtonians from every maker show. Afterwards the maker part is `TELESCOPE LIKE '*vixen*'` and the type part is `Type LIKE '*Newton*'`. The RowFilter becomes `(TELESCOPE LIKE '*vixen*') AND (Type LIKE '*Newton*')`, and only Vixen's Newtonians remain.

Vixen, then Kenko. Only the maker part changes. The type part is empty, so the RowFilter is exactly `TELESCOPE LIKE '*kenko*'`, the same string as today.

Third example, a non-matching combination: Kenko, then Dall-Kirkham, where no row matches both. Today the list would show every Dall-Kirkham, because the Kenko condition is dropped. Afterwards the combined filter matches zero rows, so the parts go back to Kenko-only, the Kenko list is shown again, and the message appears.

The comment in the reset handler says an empty RowFilter removes filtering. It stays true, but the handler no longer assigns the empty string itself. I reword it to say that clearing both parts yields an empty RowFilter.

The comment in the Vixen handler about the leading and trailing `*` still describes the pattern it passes, so it stays.

The narrow-eyepiece handler filters `_tblepc`, a different table. It is not part of this grouping and stays as it is.

Each handler keeps its name, its try/catch and its `ShowError` label, so nothing that dispatches these events by name is affected. The new `_applyscopefilter` follows the same try/catch-and-`ShowError` pattern and returns "" as every handler here does.

One thing still has to be checked: whether any other code sets `_tblsco`'s RowFilter directly, for example when the scope table is reloaded. If so, the stored parts would disagree with the shown list until the next menu choice. That would be harmless but worth knowing; probably the reset menu is the only other writer.

A test should pin down:
- the exact RowFilter string for a maker alone, a type alone, and a maker plus a type;
- that a second maker replaces the first rather than being ANDed;
- that reset leaves RowFilter empty and both parts cleared, so a following type choice is not combined with a stale maker;
- that a combination matching no rows leaves RowFilter and both parts exactly as they were before the call.

@@ -38,11 +38,51 @@
  }
 }
 
+ // The scope list keeps one manufacturer condition and one type condition. Each filter menu
+ // replaces only its own part, and the two are joined with AND, so choosing a manufacturer and
+ // then a type shows that manufacturer's telescopes of that type.
+ string var_scopemakerfilter = "", var_scopetypefilter = "";
+
+ string _buildscopefilter()
+ {
+  // With one part empty the other is used as it stands, so a single filter reads as before.
+  if (var_scopemakerfilter == "") {return var_scopetypefilter; }
+  if (var_scopetypefilter == "") {return var_scopemakerfilter; }
+  return "(" + var_scopemakerfilter + ") AND (" + var_scopetypefilter + ")";
+ }
+
+ string _applyscopefilter(string var_maker, string var_type)
+ {string var_oldmaker = "", var_oldtype = "", var_filter = "";
+try
+   {
+    // A null argument keeps that part as it is, and "" clears it.
+    var_oldmaker = var_scopemakerfilter; var_oldtype = var_scopetypefilter;
+    if (var_maker != null) {var_scopemakerfilter = var_maker; }
+    if (var_type != null) {var_scopetypefilter = var_type; }
+    var_filter = _buildscopefilter();
+    _tblsco.dataTable.DefaultView.RowFilter = var_filter;
+    // A filter that matches no telescope would leave an empty list. Both parts and the shown list
+    // go back to what they were, and the user is told instead.
+    if (var_filter != "" && _tblsco.dataTable.DefaultView.Count == 0)
+     {
+      var_scopemakerfilter = var_oldmaker; var_scopetypefilter = var_oldtype;
+      _tblsco.dataTable.DefaultView.RowFilter = _buildscopefilter();
+      MessageBox.Show("No telescope in the list matches this filter combination.", " Filter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1).ToString(cul);
+     }
+    return "";
+   }
+ catch (Exception ex)
+ {
+  ShowError(ex,"_applyscopefilter");
+  return "";
+ }
+}
+
  string _mnumfcvixen_click()
  {try
    {
     // The leading and trailing * make LIKE match the text anywhere in the column.
-    _tblsco.dataTable.DefaultView.RowFilter = "TELESCOPE LIKE '*vixen*'";
+    _applyscopefilter("TELESCOPE LIKE '*vixen*'", null);
     return "";
    }
  catch (Exception ex)
@@ -68,7 +108,7 @@
  string _mnufilternewton_click()
  {try
    {
-    _tblsco.dataTable.DefaultView.RowFilter = "Type LIKE '*Newton*'";
+    _applyscopefilter(null, "Type LIKE '*Newton*'");
     return "";
    }
  catch (Exception ex)
@@ -81,7 +121,7 @@
  string _mnumfctelevue_click()
  {try
    {
-    _tblsco.dataTable.DefaultView.RowFilter = "TELESCOPE LIKE '*tele vue*'";
+    _applyscopefilter("TELESCOPE LIKE '*tele vue*'", null);
     return "";
    }
  catch (Exception ex)
@@ -94,8 +134,9 @@
  string _mnufilterresetscopes_click()
  {try
    {
-    // An empty RowFilter removes filtering and shows every row.
-    _tblsco.dataTable.DefaultView.RowFilter = "";
+    // Clearing both the manufacturer and the type part gives an empty RowFilter, which removes
+    // filtering and shows every row.
+    _applyscopefilter("", "");
     return "";
    }
  catch (Exception ex)
@@ -204,7 +245,7 @@
  string _mnufilterdallkirkham_click()
  {try
    {
-    _tblsco.dataTable.DefaultView.RowFilter = "Type LIKE '*Kirkham*'";
+    _applyscopefilter(null, "Type LIKE '*Kirkham*'");
     return "";
    }
  catch (Exception ex)
@@ -217,7 +258,7 @@
  string _mnumfckenko_click()
  {try
    {
-    _tblsco.dataTable.DefaultView.RowFilter = "TELESCOPE LIKE '*kenko*'";
+    _applyscopefilter("TELESCOPE LIKE '*kenko*'", null);
     return "";
    }
  catch (Exception ex)
@@ -471,7 +512,7 @@
  string _mnumfcsaxon_click()
  {try
    {
-    _tblsco.dataTable.DefaultView.RowFilter = "TELESCOPE LIKE '*saxon*'";
+    _applyscopefilter("TELESCOPE LIKE '*saxon*'", null);
     return "";
    }
  catch (Exception ex)
